A height requested through setCameraY does not last. As soon as the camera's size starts changing, the height derived from the size replaces it. Asking for the normal height back then restores an old value that may no longer match the current size.

A requested height should stay in force while the camera follows, whatever the size does, until it is released with float.MaxValue or the camera is Reset. Releasing should return to the height that fits the current size, even after several requests in a row, and should do nothing when no height was requested.

The follow code takes its height from mCameraY, in instant mode and in the smoothed branch alike. Two writers compete for that field. The size tween writes a linear function of mCurrentSize into it whenever no closeup target is set, and setCameraY writes the caller's height into it. The last writer wins, and during a tween that is the size code, step after step. The comment there even says that it overwrites any height set by setCameraY.

The restore path has the matching flaw. setCameraY copies mCameraY into mTempCameraY before storing the new height, and float.MaxValue copies it back. That saved number is a snapshot of one moment. If the size moves between the request and the release, the snapshot belongs to a size the camera no longer has, and it remains in mCameraY until something else writes there.

Take limits 3.7 and 4.8 with m_NScale 0.8, and a camera at size 3.7 with mCameraY at 0. A call to setCameraY(2) stores 0 in mTempCameraY and 2 in mCameraY. Once the size heads for 4.8 the 2 is lost: at size 4.25 mCameraY is 0.4, and at 4.8 it is 0.8. Calling setCameraY(float.MaxValue) now puts 0 back, the height for size 3.7, although the size is 4.8. With the requested height kept apart, following uses 2 at every one of those sizes, while mCameraY moves through 0.4 to 0.8 underneath. The release then gives 0.8.

So I want the two values in separate fields. mCameraY stays what the size code makes it, and a new mHeldCameraY carries the caller's request, with float.MaxValue meaning that nothing is held. That value already means "restore" to callers of setCameraY, and the follow condition uses the same marker on mCloseupLastPos.x, so it needs no extra flag. setCameraY shrinks to one assignment, because storing float.MaxValue is the release. The follow code picks the held height if there is one and mCameraY otherwise, once, ahead of the instant and smoothed branches, so both agree.

The obvious alternative is to skip the size formula while a height is held. That protects the request but leaves the release broken, since mCameraY would be frozen at the old size and nothing would recompute it until the next size change. Redirecting the formula into mTempCameraY would work, but every writer of mCameraY would then have to know whether a hold is active. With a separate field only the reader has to choose, and any other assignment to mCameraY, probably including start-up code, cannot wipe out a request.

Repeated calls change meaning slightly. Today setCameraY(2), setCameraY(3) and then float.MaxValue lands on 2, and a second float.MaxValue lands on 0 because mTempCameraY has been cleared. In the new scheme the latest request wins, the first release goes straight to the size height, and a further release changes nothing. I think that is what a caller asking for the normal height expects, and the stray jump to 0 serves nobody. The permission gate in setCameraY stays ahead of everything, so a call below LeastPermissions still neither holds nor releases.

Reset needs attention too. It puts mCameraY back to mDefaultCameraY and clears both targets, but a height still held would take over again as soon as a new look target is set. Reset therefore has to drop the hold. YOffset keeps its place: the smoothed branch adds it to whichever height is chosen, and the instant branch still leaves it out.

A test should hold a height, run the size from one limit to the other with a look target set, and check the camera's y at intermediate steps as well as at the end, in both follow modes. It should then release and compare y with the value the size formula gives. Shorter cases should cover two holds followed by one release, a release with nothing held, and a hold followed by Reset and a new look target, where the default height must apply.

@@ -83,7 +83,11 @@
     private float mLerp=0.05f;
     private float mCameraY=0;
     private float mDefaultCameraY =1;
-    private float mTempCameraY = 0;
+    /// <summary>
+    /// Height requested through setCameraY, used instead of mCameraY while following.
+    /// float.MaxValue means no height is held.
+    /// </summary>
+    private float mHeldCameraY = float.MaxValue;
     [SerializeField]
     private Vector2 mBoundsX=new Vector2(float.MinValue,float.MaxValue);
     [SerializeField]
@@ -142,18 +146,20 @@
         // so the closeup blocks below own the position.
         if (LookTargetTrans != null&& mCloseupTarget==null && mCloseupLastPos.x == float.MaxValue)
         {
+            // A height held by setCameraY takes precedence over the one derived from the size.
+            float baseY = mHeldCameraY == float.MaxValue ? mCameraY : mHeldCameraY;
             if (mInstantly)
             {
                 // Instant mode snaps to the target's x with no XOffset, no clamping to mBoundsX
                 // and no YOffset.
-                transform.position = new Vector3(LookTargetTrans.position.x, mCameraY, transform.position.z);
+                transform.position = new Vector3(LookTargetTrans.position.x, baseY, transform.position.z);
             }
             else
             {
                 // A lerp of 0.05 covers 5% of the gap per fixed step: with the camera at 0, the
                 // target at 10 and XOffset 0, x goes to 0.5, then 0.975.
                 float x = Mathf.Clamp(Mathf.Lerp(transform.position.x, LookTargetTrans.position.x + XOffset, mLerp), mBoundsX.x, mBoundsX.y);
-                float y = mCameraY + YOffset;
+                float y = baseY + YOffset;
                 transform.position = new Vector3(x,y, transform.position.z);
             }
         }
@@ -206,9 +212,9 @@
             if (mCloseupTarget == null)
             {
                 // Height follows size linearly: with limits 3.7 and 4.8 and m_NScale 0.8, size
-                // 4.25 gives 0.5*0.8 = 0.4. While the size changes this overwrites any height set
-                // by setCameraY, and a forced size outside the limits gives a height outside 0 to
-                // m_NScale.
+                // 4.25 gives 0.5*0.8 = 0.4. A height held by setCameraY is stored separately, so
+                // this keeps matching the size and is ready for when the hold is released. A
+                // forced size outside the limits gives a height outside 0 to m_NScale.
                 mCameraY = (mCurrentSize - CameraSizeLimit.minX) / (CameraSizeLimit.maxX - CameraSizeLimit.minX) * m_NScale;
             }
         }
@@ -314,21 +320,16 @@
         LookTargetTrans = _target;
         LookTarget(_target,_permission);
     }
+    /// <summary>
+    /// Holds the follow height at y, whatever the size does, until float.MaxValue is passed or the
+    /// camera is Reset.
+    /// </summary>
     public void setCameraY(float y, int permission = 0)
     {
         if (permission < LeastPermissions) return;
-        // float.MaxValue restores the height saved by the previous call and clears it; any other y
-        // saves the current height first, so only one level is kept.
-        if (y == float.MaxValue)
-        {
-            mCameraY = mTempCameraY;
-            mTempCameraY = 0;
-        }
-        else
-        {
-            mTempCameraY = mCameraY;
-            mCameraY = y;
-        }
+        // float.MaxValue is also the "nothing held" marker, so passing it releases the hold and
+        // following returns to the height for the current size. A later y replaces an earlier one.
+        mHeldCameraY = y;
     }
     /// <summary>
     /// 视野宽度
@@ -405,6 +406,8 @@
     public void Reset(int permission=0)
     {
         if (permission < LeastPermissions) return;
+        // A height still held would take over again with the next look target, so it is dropped.
+        mHeldCameraY = float.MaxValue;
         mCameraY = mDefaultCameraY;
         LookTargetTrans = null;
         mCloseupTarget = null;
